The content state, content version and content caption entries in the string hierarchy grid can never be edited. Each of the three spells that out for itself, with its own always-true read-only flag and its own setter that does nothing. Nothing ties the copies together, so a later change to one could leave an entry that looks editable but silently drops what the user types. The fact that these entries cannot be edited should be stated once and hold for all three. What the grid shows, and how every entry behaves, must stay exactly as it is today.

The three content descriptors, ContentStatePropertyDescriptor, VersionPropertyDescriptor and CaptionPropertyDescriptor, each derive straight from SimplePropertyDescriptor. Each overrides IsReadOnly with a getter that returns true, and each overrides SetValue with an empty body. Those two members are identical in all three classes. What really differs is what GetValue returns: a wrapped content state, the package version, or the package caption.

The two members belong together. A read-only flag of true tells the grid not to offer editing, and the empty SetValue makes sure that a caller who ignores the flag changes nothing. If someone relaxes the flag in one class and overlooks the setter, the entry accepts typing and discards it. If someone fills in a setter but leaves the flag, the new code is hardly ever reached. With three separate copies, nothing in the structure says that they form one decision.

I want that decision to live in one place, so I introduce a private abstract class, ReadOnlyPropertyDescriptor, between SimplePropertyDescriptor and the three entries. It returns true from IsReadOnly and has the empty SetValue. The entries derive from it and keep only what is their own. The name says what is promised, and a reader of any of the three declarations sees at once that the entry cannot be edited.

The new class takes the component type, the name and the property type, and hands them unchanged to SimplePropertyDescriptor. I could fix the component type and the string type inside it, but then it would know about content entries in particular and the constructors of all three would have to change too. Passing the arguments through keeps the base about one thing, and the entries' own base calls stay as they are.

The Category override is also the same in the three classes, returning the Category_Advanced resource, and it is tempting to move it up as well. I leave it where it is. Category says where in the grid an entry appears, which is a separate matter from whether it can be edited. A future entry that cannot be edited may well belong under another heading, and a base that settles both would have to be worked around.

The null check on Package, which Version and Caption share, is another candidate, and I leave that too. It concerns how a value is read, and ContentState has no use for it. Folding it in would need a second layer or an extra hook for two short getters, which costs more to follow than it saves. A rival to a base class would be a single descriptor fed with delegates for the value, but that would reshape every entry and lose the small named classes this converter is built from.

Take a hierarchy whose package has version "3.2". Under the present lines the version entry gives IsReadOnly as true and GetValue as "3.2", and SetValue with "9.9" returns quietly, so the next GetValue still gives "3.2". Under the new lines the first and third answers come from ReadOnlyPropertyDescriptor and the second from the entry itself, and all of them are the same. With no package at all, GetValue gives an empty string before and after, because the check on Package stays in the entry, and SetValue still does nothing and does not throw.

The content state entry needs a little more care because it also supplies its own converter, ContentObjectStateTypeConverter. That member stays in the class, and so does the wrapping of the raw state in a new TContentObjectState on each read. Suppose the grid calls SetValue on it with null: today the body is empty and nothing happens, and the inherited body is just as empty. No argument is inspected in either case, so no new exception can appear.

Nothing outside the converter should need to follow. The converter is attached to the properties class through a TypeConverter attribute that names the converter type, and that type keeps its name and its public members. The descriptors are private nested classes, so no other class can refer to them or to the new one by type. The Flags section comment goes from the three entries along with the member it introduced, since it would otherwise head an empty section. GetValue stays abstract in the new base, so a future entry that forgets to supply it will not compile.

A test should fetch the descriptors through GetProperties and check, for the content state, version and caption entries, that IsReadOnly is true, that Category is the advanced one, and that SetValue with an arbitrary string or null neither throws nor alters what GetValue returns. It should run the version and caption checks both with a package and without one. These checks would pass on the present code as well, which is the point: they pin down that only the structure moves.

@@ -73,7 +73,28 @@
 			return new PropertyDescriptorCollection(propertyListValues);
 		}
 
-		private class ContentStatePropertyDescriptor : SimplePropertyDescriptor
+		/// <summary>
+		/// Base of the entries that can never be edited: IsReadOnly is always true, and SetValue
+		/// ignores whatever it is given.
+		/// </summary>
+		private abstract class ReadOnlyPropertyDescriptor : SimplePropertyDescriptor
+		{
+			protected ReadOnlyPropertyDescriptor(Type componentType, string name, Type propertyType)
+				: base(componentType, name, propertyType)
+			{
+			}
+
+			public override bool IsReadOnly
+			{
+				get { return true; }
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+		}
+
+		private class ContentStatePropertyDescriptor : ReadOnlyPropertyDescriptor
 		{
 			IStringHierarchyTypeConverter _parent;
 			protected IStringHierarchy _type;
@@ -95,25 +116,12 @@
 			{
 				get { return TheResources.GetString("Category_Advanced"); }
 			}
-			//	Flags
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return true;
-				}
-			}
 
 			public override object GetValue(object component)
 			{
 				// Wraps the raw state in a new TContentObjectState on each read so the converter
 				// below can display it.
 				return new TContentObjectState(_type.ContentState);
-			}
-
-			public override void SetValue(object component, object value)
-			{
 			}
 
 			/// <summary>
@@ -129,7 +137,7 @@
 			}
 		}
 
-		private class VersionPropertyDescriptor : SimplePropertyDescriptor
+		private class VersionPropertyDescriptor : ReadOnlyPropertyDescriptor
 		{
 			IStringHierarchyTypeConverter _parent;
 			protected IStringHierarchy _type;
@@ -150,15 +158,6 @@
 			public override string Category
 			{
 				get { return TheResources.GetString("Category_Advanced"); }
-			}
-			//	Flags
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return true;
-				}
 			}
 
 			public override object GetValue(object component)
@@ -170,13 +169,9 @@
 
 				return _type.Package.Version;
 			}
-
-			public override void SetValue(object component, object value)
-			{
-			}
-		}
-
-		private class CaptionPropertyDescriptor : SimplePropertyDescriptor
+		}
+
+		private class CaptionPropertyDescriptor : ReadOnlyPropertyDescriptor
 		{
 			IStringHierarchyTypeConverter _parent;
 			protected IStringHierarchy _type;
@@ -198,15 +193,6 @@
 			{
 				get { return TheResources.GetString("Category_Advanced"); }
 			}
-			//	Flags
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return true;
-				}
-			}
 
 			public override object GetValue(object component)
 			{
@@ -215,10 +201,6 @@
 					return string.Empty;
 
 				return _type.Package.Caption;
-			}
-
-			public override void SetValue(object component, object value)
-			{
 			}
 		}
 
